A gained-currency icon that is finished or set up again before its main phase has started keeps the earlier wait running. That leftover wait can switch on the main phase on an icon already handed back, or on a reused icon before its burst has begun. A wait should only ever affect the run that started it, so reused icons always animate in order.

AnimateExplode sets the explode flag and starts DelayCoroutine, which polls until TimeToApproachEndTarget is no longer ahead of Time.unscaledTime and then sets the main flag. The result of StartCoroutine is thrown away, so nothing can call that wait off. Animator_FinishAnimation only invokes the stored callback, and Initialize begins by replacing that callback. Neither touches a wait that is still polling, although both mark the boundary between one run of the icon and the next.

The loop makes this worse because it reads the deadline afresh each frame instead of keeping the one it started with. Say the deadline is 10.3, AnimateExplode runs at 10.0 and the icon is finished at 10.1. Today the wait carries on and sets the main flag at about 10.3 on an icon its owner already has back. If Initialize runs again at 10.2 with a drawn delay of 0.5, the old wait adopts 10.7 and fires then, even if AnimateExplode for the new run only comes at 10.9. With the wait cancelled at 10.1, nothing happens at 10.3 or 10.7, and the call at 10.9 sets explode and then main itself, because the deadline has passed.

I want to keep the Coroutine handle and stop that one wait at each boundary. Passing the deadline into the coroutine as a parameter would stop it adopting a new one, but it would still fire at 10.3 on the wrong run. StopAllCoroutines would work too, yet it says less about what is being ended and would catch any coroutine added to this component later. Cancelling only in Initialize would leave the handed-back icon exposed, so finishing has to cancel as well, and before the callback, since the callback may well reuse the icon immediately. AnimateExplode also cancels first, so a repeated call leaves one wait instead of two.

When the deadline has already passed, the coroutine completes inside StartCoroutine and the field ends up holding a finished coroutine. Stopping that later is harmless, so the coroutine does not need to clear the field. The same holds for a wait that Unity ended because the object was deactivated. The summary on Animator_FinishAnimation says it does nothing without a callback, which stops being true, so it needs rewording. The callback itself still fires exactly as before, including when a caller finishes every indicator on a screen by hand, as the building screen tests do; the one difference is that an icon finished early no longer enters its main phase afterwards.

A play-mode test should finish an icon before its deadline, let the deadline pass and check that the main flag stays off. A second should initialize again mid-wait, hold back AnimateExplode past the new deadline, and check that main only comes on with that call. An uninterrupted run should still reach the main phase at its deadline.

@@ -56,6 +56,12 @@
 
         OnAnimationFinishedDelegate _OnAnimationFinished;
 
+        /// <summary>
+        /// The wait started by the latest AnimateExplode, or null when there is none to cancel. It
+        /// may also hold a wait that has already ended.
+        /// </summary>
+        Coroutine _PendingMainPhase;
+
 
 
         protected NewRequiredComponentsWithID NewComponentsWithID
@@ -95,6 +101,10 @@
 
         public void Initialize(Transform startPoint, Transform endPoint, OnAnimationFinishedDelegate onAnimationFinished)
         {
+            // A wait left over from the previous run would pick up the deadline set below and
+            // start the main phase before this run's AnimateExplode.
+            CancelPendingMainPhase();
+
             _OnAnimationFinished = onAnimationFinished;
 
             // A random unit direction in the XY plane scaled by one radius draw; for example,
@@ -135,24 +145,39 @@
 
         public void AnimateExplode()
         {
+            CancelPendingMainPhase();
+
             _AnimatorController._AnimateExplode.SetValue(true);
 
             // If the deadline has already passed, the coroutine sets the main flag within this
             // call, before its first yield.
-            StartCoroutine(DelayCoroutine());
-        }
-
-        /// <summary>
-        /// Invokes the stored callback with this icon, and does nothing when no callback was passed
-        /// to Initialize.
+            _PendingMainPhase = StartCoroutine(DelayCoroutine());
+        }
+
+        /// <summary>
+        /// Ends this run: cancels a main phase that has not started yet, then invokes the stored
+        /// callback with this icon if one was passed to Initialize.
         /// </summary>
         public void Animator_FinishAnimation()
         {
+            // Goes first, because the callback may reuse the icon right away.
+            CancelPendingMainPhase();
+
             if (_OnAnimationFinished != null)
                 _OnAnimationFinished(this);
         }
 
 
+
+        void CancelPendingMainPhase()
+        {
+            if (_PendingMainPhase == null)
+                return;
+
+            // Harmless when the wait has already ended.
+            StopCoroutine(_PendingMainPhase);
+            _PendingMainPhase = null;
+        }
 
         IEnumerator DelayCoroutine()
         {
